Loading the saved views and saving them both go through every class shape using one loop nested inside another. The view itself is never used except to reach its shapes. This hides the single thing each pass does: linking a shape to its data class, or refreshing its name. Make both passes read as plain work on shapes, with linking, saved content and failure handling unchanged.

After deserializing, the load code loops over the views in ret. Inside that it loops over each view's ViewShapes and sets vs.DataClass to the data class whose name matches. Save has the same shape: an outer loop over the views, an inner loop over their shapes, and one conditional assignment at the bottom. In both places viewDiagram exists only to supply ViewShapes, so a whole nesting level carries no meaning. On the load side it also pushes the comment about duplicate names and the assignment it explains to the deepest indentation, inside a try block that already adds a level.

What both passes really want is the sequence of all shapes across all views, and SelectMany over ViewShapes says exactly that. The matching code already uses LINQ through SingleOrDefault, so this brings in no new idiom and no new import. I considered a small private member returning all shapes, but it would only wrap one short expression used twice, and a reader would have to look elsewhere to learn what is being walked. I also leave the null check in Save as an ordinary if instead of folding it into a Where, because the condition sits best next to the assignment it protects.

Take two views, the first holding shapes Customer and Order and the second holding Customer, with one data class for each name. Today the outer loop runs twice and the inner one runs two times and then once, giving three links in the order Customer, Order, Customer. With the flattened sequence a single loop runs three times over the same shapes in the same order and makes the same three links. If the Customer class is later renamed to Client, Save sets Client on both linked Customer shapes before the file is overwritten, as it does now. A shape whose DataClass is null keeps its stored name either way.

The failure path deserves the most care. SelectMany is lazy, but the foreach that consumes it stays inside the try, so everything still happens there. If two data classes are both called Order, SingleOrDefault throws InvalidOperationException at the first Order shape, and the same catch receives it. A view with no shapes contributes nothing to the sequence, just as its inner loop runs zero times today. Neither body adds or removes views or shapes, so setting DataClass or Name while enumerating is safe. The early return in Save for a failed load with no views still comes before the walk.

Nothing callers use changes: the document data code still calls CreateInstance with a path and the model root, and the document view still calls Save. A test should load a file with several views, one of them empty, and check that shapes in the later views are linked as well as those in the first. It should then rename a data class, save, and check that every linked shape carries the new name while an unmatched one keeps its own. A further case with two data classes of the same name should pin down that loading still ends in the catch and does not throw to the caller.

@@ -54,16 +54,13 @@
 					{
 						var dataClasses = dataContext.DataClasses.Items.Cast<DataClass>();
 						ret = (ViewDiagrams)serializer.Deserialize(reader);
-						foreach (var viewDiagram in ret)
+						foreach (var vs in ret.SelectMany(o => o.ViewShapes))
 						{
-							foreach (var vs in viewDiagram.ViewShapes)
-							{
-								// Shapes are matched by name, and no match leaves DataClass null.
-								// If two data classes share a name, SingleOrDefault throws
-								// InvalidOperationException, which the catch below turns into an
-								// empty, load-failed list.
-								vs.DataClass = dataClasses.SingleOrDefault(o => o.Name == vs.Name);
-							}
+							// Shapes are matched by name, and no match leaves DataClass null.
+							// If two data classes share a name, SingleOrDefault throws
+							// InvalidOperationException, which the catch below turns into an
+							// empty, load-failed list.
+							vs.DataClass = dataClasses.SingleOrDefault(o => o.Name == vs.Name);
 						}
 					}
 					catch (InvalidOperationException)
@@ -90,13 +87,10 @@
 		{
 			if (loadFailed && Count == 0)
 				return;
-			foreach (var viewDiagram in this)
-			{
-				foreach (var vs in viewDiagram.ViewShapes)
-				{
-					if (vs.DataClass != null)
-						vs.Name = vs.DataClass.Name;
-				}
+			foreach (var vs in this.SelectMany(o => o.ViewShapes))
+			{
+				if (vs.DataClass != null)
+					vs.Name = vs.DataClass.Name;
 			}
 			// Passing false overwrites the file instead of appending to it.
 			using (System.IO.StreamWriter tw = new System.IO.StreamWriter(path, false, System.Text.Encoding.UTF8))
